Properties labelled with [Display(Name = "...")] are ignored when we look up a readable label. Only [DisplayName] is honoured, on the property or on its metadata class, so a property carrying just [Display] is shown under its raw code name. Please make the lookup honour [Display] in both of those places too, including names that come from a resource type. A [Display] name that points at a missing resource should raise its error, not be hidden. Any property that gets its label from [DisplayName] today must keep exactly that label, and the bare property name stays the last resort.

The lookup today knows one kind of label. The header comment gives the order: a DisplayNameAttribute on the property itself, then one on the same-named property of the metadata class, then the bare name. GetAttributeDisplayName returns the DisplayName of the first DisplayNameAttribute it finds, and GetMetaDisplayName ends by calling that same method on the metadata property. Neither path ever asks for a DisplayAttribute, so a property that carries only that one falls through to property.Name.

That is a real gap, because DisplayAttribute lives in the same data annotations namespace as MetadataTypeAttribute, which this class already relies on. A model author who writes metadata classes is quite likely to put [Display(Name = "...")] there, since it is the annotation that supports localised text. The result is not an error but a label such as FirstName on a page, which is easy to miss in review.

The main decision is precedence. One option is to let GetAttributeDisplayName check both attributes, which would be the smallest change and would give the metadata path the new behaviour for free. But it would alter an existing result: with [Display(Name = "Given name")] on the property and [DisplayName("First name")] on the metadata class, the present code returns "First name", while the merged version would stop at the property and return "Given name". I want every label that comes from a DisplayNameAttribute today to stay as it is, so both DisplayNameAttribute lookups run first, and DisplayAttribute is consulted only where the code would otherwise have settled for the bare name. The order becomes five sources instead of three.

Take a property FirstName with [Display(Name = "First name")] and no other annotation. At present both existing lookups give null and the method returns "FirstName". With the new steps, GetDisplayAttributeName returns "First name" and that is the label. If the same attribute sits on FirstName in the metadata class instead, the property's own lookup gives null, GetMetaDisplayAttributeName finds the metadata property, and the answer is again "First name" where it is "FirstName" now.

For reading the text I use GetName() and not the Name property. Name is the raw string, which is only a resource key when ResourceType is set. With Name = "FirstNameLabel" and a resource type whose FirstNameLabel property holds "Vorname", Name would put the key on the page, while GetName() gives "Vorname". Without a ResourceType the two agree, so GetName() is right in both situations.

GetName() throws an InvalidOperationException when the resource type has no suitable property of that name. Such a property quietly gets its bare name today, so this is a visible difference for a misconfigured model. I let the exception through: swallowing it would hide a typo in a resource key behind a plausible label, which is the same silent failure this work is meant to end. It only arises for properties that have no usable DisplayNameAttribute, because the earlier steps return before the new ones run.

A DisplayAttribute may also be present without a name, for instance with only an Order or a ShortName. GetName() then returns null, and the string.IsNullOrEmpty check moves on to the next source. An empty Name is treated in the same way, which matches how the method already handles an empty result from the metadata lookup. So [Display(Order = 3)] on the property with [Display(Name = "First name")] on the metadata class still yields "First name", and with no name anywhere the result is the bare property name as before.

The metadata path now has two consumers, so finding the metadata property becomes its own step, GetMetaProperty. It keeps the current rules: the MetadataTypeAttribute is read from the declaring type, and the property is matched by name on MetadataClassType. It returns null either when the attribute is absent or when no property matches, and both callers turn that into a null label, just as GetMetaDisplayName does now. Copying the lookup into a second method would work too, but then the two attributes could drift apart in where they search.

The lookup can now read the MetadataTypeAttribute twice for a property with no DisplayNameAttribute. I could fetch the metadata property once in the public method and pass it around, but then the null handling would move up there and the simple sequence of sources would be harder to read. Label lookup is probably not hot enough for that to matter. The comments need care as well: the header's "three sources", the class summary that mentions only DisplayNameAttribute, and the "Without either attribute" remark would all become untrue, so they have to describe the longer order.

A test should pin down DisplayAttribute on the property, DisplayAttribute on the metadata class only, and a resource-backed name. It should also hold the mixed case, where DisplayNameAttribute on the metadata class beats DisplayAttribute on the property, since a later simplification would be most likely to break that one. A DisplayAttribute without a name should still give the bare property name, and a bad resource key should throw. One thing still to check is that the project targets .NET Framework 4 or later, because DisplayAttribute does not exist before that.

@@ -1,9 +1,10 @@
 /*
  * Finds a readable label for a property. The object and Type overloads narrow the input down to a
- * PropertyInfo. The PropertyInfo overload then tries three sources in order: a
+ * PropertyInfo. The PropertyInfo overload then tries five sources in order: a
  * DisplayNameAttribute on the property itself, then one on the same-named property of the class
- * given by the declaring type's MetadataTypeAttribute, and finally the bare property name. A null
- * object or an unknown property name gives null instead of a label.
+ * given by the declaring type's MetadataTypeAttribute, then a DisplayAttribute in those same two
+ * places, and finally the bare property name. A null object or an unknown property name gives
+ * null instead of a label.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 namespace EvviMex.Base
 {
     /// <summary>
-    /// to provide the display name stored in a DisplayNameAttribute.
+    /// to provide the display name stored in a DisplayNameAttribute or, failing that, in a
+    /// DisplayAttribute.
     /// </summary>
     public class DisplayNameHelper
     {
@@ -50,7 +52,17 @@
             if (!string.IsNullOrEmpty(name))
                 return name;
 
-            // Without either attribute, a property named FirstName is labelled "FirstName".
+            // DisplayAttribute comes after both DisplayNameAttribute lookups, so a property that
+            // has a DisplayName in either place keeps that label.
+            name = GetDisplayAttributeName(property);
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            name = GetMetaDisplayAttributeName(property);
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            // Without any of these attributes, a property named FirstName is labelled "FirstName".
             return property.Name.ToString();
         }
 
@@ -69,8 +81,42 @@
             return (attributes[0] as DisplayNameAttribute).DisplayName;
         }
 
+        /// <summary>
+        /// Get the name of a DisplayAttribute (take [Display(Name = "name")] as name)
+        /// </summary>
+        private string GetDisplayAttributeName(PropertyInfo property)
+        {
+            object[] attributes = property.GetCustomAttributes(typeof(DisplayAttribute), true);
+            if (attributes.Length == 0)
+                return null;
+
+            // GetName, unlike Name, looks the text up in ResourceType when one is given.
+            return (attributes[0] as DisplayAttribute).GetName();
+        }
+
 
         private string GetMetaDisplayName(PropertyInfo property)
+        {
+            PropertyInfo metaProperty = GetMetaProperty(property);
+            if (metaProperty == null)
+                return null;
+
+            return GetAttributeDisplayName(metaProperty);
+        }
+
+        private string GetMetaDisplayAttributeName(PropertyInfo property)
+        {
+            PropertyInfo metaProperty = GetMetaProperty(property);
+            if (metaProperty == null)
+                return null;
+
+            return GetDisplayAttributeName(metaProperty);
+        }
+
+        /// <summary>
+        /// Find the same-named property of the metadata class, or null if there is none
+        /// </summary>
+        private PropertyInfo GetMetaProperty(PropertyInfo property)
         {
             // The metadata attribute is looked up on the class that declares the property, so an
             // inherited property is resolved against its base class's metadata.
@@ -81,11 +127,7 @@
             MetadataTypeAttribute metaAttribute = (attributes[0] as MetadataTypeAttribute);
 
             // The metadata property is matched by name alone.
-            PropertyInfo metaProperty = metaAttribute.MetadataClassType.GetProperty(property.Name);
-            if (metaProperty == null)
-                return null;
-
-            return GetAttributeDisplayName(metaProperty);
+            return metaAttribute.MetadataClassType.GetProperty(property.Name);
         }
     }
 }
